Opening the pause panel leaves the highlight wherever it last was, so it can come up with yes already chosen and one stray confirm acts on it. Scenes should be able to opt in to opening on no; scenes that do not keep today's behaviour.

The branch that opens the panel plays the sound, calls PauseGame, shows pauseControll and returns. It never touches index, so the highlight is whatever the last selection left behind. NowerSelect fills the arrays in the order no, gamepad, yes, so a leftover index of 2 means the panel appears with yes highlighted. Yes is probably the choice that leaves the level, which makes it the worst one to inherit by accident.

I want the reset at the moment of opening, because that covers every way index could have drifted, whether from an earlier visit or from input while the panel was hidden. Ignoring selection input while the panel is hidden would cure only the second case, and it could break anything that moves the highlight without opening the panel first. I make it a public bool that defaults to false, startOnNo, so existing scenes keep the remembered highlight until someone ticks it in the inspector.

The condition for this branch needs care. The activeSelf test binds only to Escape, so JoystickButton9 and Menu enter the branch even when the panel is already up. Resetting then would pull the highlight away from a player in the middle of choosing. I therefore read whether the panel is closed before anything else happens and reset only in that case. The reset itself comes after SetActive(true), since the buttons probably sit under the panel and selecting one is safer once it is shown. The old frame has to be hidden before index changes, otherwise two frames would stay lit.

Take index 2 with the panel closed and Menu released. Today the panel opens with index still 2 and yesFrame lit; with the option on, yesFrame goes dark, index becomes 0, noFrame lights and noBtn is selected. With index 1, the panel already shown and Menu released again, index stays 1 either way. A test should pin both cases, plus the first one with the option off, where index must remain 2.

@@ -26,6 +26,12 @@
         public Button gamepadBtn;
 
         /// <summary>
+        /// When set, the pause panel always opens with noBtn highlighted. Otherwise it opens on
+        /// the last highlighted button.
+        /// </summary>
+        public bool startOnNo = false;
+
+        /// <summary>
         /// Filled by NowerSelect in the order no, gamepad, yes, so index 0 is noBtn and index 2 is
         /// yesBtn.
         /// </summary>
@@ -73,9 +79,21 @@
             // frame's Escape from reaching the close block below.
             if (Input.GetKeyUp(KeyCode.JoystickButton9) || Input.GetKeyUp(KeyCode.Menu) || Input.GetKeyUp(KeyCode.Escape) && pauseControll.gameObject.activeSelf == false)
             {
+                bool wasClosed = pauseControll.gameObject.activeSelf == false;
+
                 GetComponent<AudioSource>().Play();
                 guiScript.GetComponent<PauseMenu>().PauseGame();
                 pauseControll.gameObject.SetActive(true);
+
+                // Menu pressed again on an open panel must not move the player's highlight.
+                if (startOnNo && wasClosed)
+                {
+                    btnObjs[index].SetActive(false);
+                    index = 0;
+                    btnObjs[index].SetActive(true);
+                    btns[index].Select();
+                }
+
                 return;
             }
 
